Python detection does nothing today. FindInstallations always returns false, and FindPythonInstallations only reloads what is already stored, so a Python on the machine is never picked up by itself. Both should find installations registered with Windows or reachable through PATH, recheck folders already stored, record each one with its version, refresh Status, and return true when at least one is found. With no integrations database the answer stays false. A folder the user defined must keep that mark, one folder must not appear twice through differing case, and relative PATH entries or a Python.exe without a product version must not count.

FindInstallations describes itself as a blank method, and its whole body is a return of false. FindPythonInstallations looks more serious, but it assigns false to ret twice, calls UpdateREStatus and returns ret, so its only effect is a reload of the cached list. Whoever asks either method whether Python is on the machine gets no for an answer, whatever is installed.

The odd part is that the last step of detection already exists. CheckInstallFolder takes a folder, looks for Python.exe in it, builds a four-part product version and hands both to StoreREExePath. What is missing is the step before it: something that decides which folders are worth checking. So I keep CheckInstallFolder as the single place that judges a folder and build the candidate list in front of it.

For candidates I use three sources. Python installers register themselves under SOFTWARE\Python, with a vendor key, a version key and an InstallPath key whose default value is the folder. That is the most reliable source. The PATH variable covers copies that were unpacked by hand and never registered. The folders already stored come in as well, so that a Python upgraded in place gets its version refreshed even if neither of the other sources mentions it.

I considered guessing well-known directories such as Program Files plus a version suffix. That needs a list of names that ages with each release, and it misses custom locations, which the registry reports correctly. A full disk search would be slow and would turn up copies bundled inside other programs. Neither is worth it next to the registry and PATH.

The registry needs care with bitness. A 32-bit process sees a redirected view of the machine hive by default, so a 64-bit Python registered there could be missed. I open both the current-user and local-machine hives in both the 64-bit and the 32-bit view. Where two views show the same key, the duplicate collapses in the candidate list. I also walk every vendor key instead of only the standard one, because other distributions register beside it with the same layout.

Duplicates are the first real trap. Suppose the registry gives C:\Python311\ and PATH holds c:\python311. Today neither is looked at and the result is false. With a plain list, both would be checked and, if the database compares paths by case, which it probably does, the same folder would get two rows. I therefore trim the trailing slashes and key the candidates with an ordinal comparison that ignores case, so this pair becomes the single entry C:\Python311. Stored folders go in first, so their existing spelling wins and the write should land on the row that is already there.

The user-defined mark is the second trap. CheckInstallFolder calls the two-argument StoreREExePath, and that overload passes false for userinstalled. If a folder the user entered by hand also turns up in the registry, a rescan through that overload would turn it into an ordinary one. Each candidate therefore carries its flag: stored folders bring theirs from UserDefinedInstall, newly found ones bring false. CheckInstallFolder takes the flag as a parameter and passes it to the three-argument overload. The two-argument overload keeps its behaviour for anyone who calls it, and I only make its comment say that it also resets an existing mark.

PATH brings its own oddities. Entries can be quoted, so a value such as "D:\Tools\Py" with its quotation marks has to lose them before it can be a folder. Entries can be empty, and those are dropped. Entries can also be relative: for a single dot, the present File.Exists test asks about the current directory and, if Python.exe happens to be there, a meaningless path would be stored. I add a Path.IsPathRooted test after File.Exists. That order matters, because on older framework versions IsPathRooted throws on illegal characters, while File.Exists simply answers false and short-circuits the condition.

Windows can also place a stand-in Python.exe on PATH that only opens the store. It exists as a file but carries no version resource, so the product parts read as zeros. Under the present lines CheckInstallFolder would record it as version 0.0.0.0 and return true. I make it return false when ProductMajorPart is 0. A real interpreter, say one whose parts are 3, 11, 4150 and 1013, is still stored as 3.11.4150.1013, exactly as the existing string building produces it.

Failures should stay local. One unreadable executable must not end the scan, so each candidate is checked inside its own try block, and the exception goes to the log in the same two-line manner the class uses elsewhere. The registry reader has its own handler per hive and view, so a denied key in one of them still leaves the other three and PATH available. FindPythonInstallations keeps its outer catch and simply returns what FindInstallations reports.

Status has to be right at both ends. FindInstallations reloads it first, since the stored folders and their flags come from it, and reloads it again after the checks so new rows and versions show up at once. If obveren_integrations.ngdb is missing, I return false right after the first reload: nothing can be recorded, and claiming success would mislead. FindPythonInstallations already reloads the list today, and it still does, now by way of the method it calls.

Two things I leave alone. A stored folder whose Python.exe has gone no longer counts towards the result, but I do not remove its row, because deleting saved data on a scan is a separate decision, and a removable or network drive may just be offline. An activated virtual environment on PATH also counts as an installation if it holds a versioned Python.exe; I accept that, since it was put on PATH on purpose. Unreachable network entries may slow a scan, so it still has to be checked whether the two methods run on an interface thread.

A test should pin the outcomes that are easy to break. With a temporary folder holding a versioned Python.exe on PATH, both methods return true and Status contains the folder once, with its version. Adding the same folder in another case, quoted, or with a trailing backslash still gives one row. A folder stored with the user flag keeps it after a scan. An executable without a version resource and a relative entry add nothing, though other Pythons on the test machine may still make the return value true, so those cases should look at Status. Without the database file the answer is false and Status is empty.

@@ -6,7 +6,10 @@
  * existing path. UpdateREStatus reads those rows into the shared status list that Status hands
  * out, while PythonInstalled and PythonPluginInstalled query the table directly. DoPluginSetup
  * runs the bundled installer and EnsureAllInstallsAreUpgraded copies the bundled plugin, and both
- * record their results through the Store methods.
+ * record their results through the Store methods. FindInstallations gathers candidate folders from
+ * the stored rows, the registry and the PATH variable, and CheckInstallFolder decides for each one
+ * whether it holds a Python worth recording; FindPythonInstallations is the same scan with every
+ * exception swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Alvolix.G;
 using Pelsalia.Tools;
 using Alvolix.Utils;
+using Microsoft.Win32;
 
 namespace Distribution
 {
@@ -39,11 +43,39 @@
         }
 
         /// <summary>
-        /// Blank method - does no install finding
-        /// </summary>
+        /// Looks for Python in the stored folders, the registry and the PATH variable, and records
+        /// every folder that holds a usable Python.exe. Status is reloaded in every case.
+        /// </summary>
+        /// <returns>True when at least one installation was found; false when there is none or the
+        /// database is missing</returns>
         public static bool FindInstallations()
         {
-            return false;
+            bool ret = false;
+
+            // The stored folders and their user-defined flags are part of the search, so they have
+            // to be current before it starts.
+            UpdateREStatus();
+
+            // Without the database nothing found could be recorded, so nothing is reported either.
+            if (!File.Exists(Alvolix.G.Cfg.DataPth + "obveren_integrations.ngdb")) return ret;
+
+            foreach (KeyValuePair<string, bool> candidate in CollectCandidateFolders())
+            {
+                // One unreadable folder must not keep the remaining ones from being checked.
+                try
+                {
+                    if (CheckInstallFolder(candidate.Key, candidate.Value)) ret = true;
+                }
+                catch (Exception ex)
+                {
+                    Alvolix.G.Cfg.AddLogLine("Problem checking Python folder " + candidate.Key);
+                    Alvolix.G.Cfg.AddLogLine(ex.ToString());
+                }
+            }
+
+            // Load again so that new rows and changed versions show up in Status.
+            UpdateREStatus();
+            return ret;
         }
         /// <summary>
         /// Clear the status cached list and re-load from the DB
@@ -192,16 +224,16 @@
 
         }
 
+        /// <summary>
+        /// Runs FindInstallations and returns its result, or false if the search throws
+        /// </summary>
         public static bool FindPythonInstallations()
         {
             bool ret = false;
             try
             {
-                // ret is never set to true, so this returns false; its effect is reloading the
-                // cached status list from the database.
-                ret = false;
-
-                UpdateREStatus();
+                // The search also reloads the cached status list from the database.
+                ret = FindInstallations();
             }
             catch
             {
@@ -212,7 +244,8 @@
 
         public static void StoreREExePath(string path, string reversion)
         {
-            // Records the path as not user-defined.
+            // Records the path as not user-defined, even if its existing row was marked as
+            // user-defined; pass the flag explicitly to keep it.
             StoreREExePath(path, reversion, false);
         }
         /// <summary>
@@ -416,26 +449,33 @@
         /// Check for Python installation in the given folder
         /// </summary>
         /// <param name="targetFolder">Folder to check</param>
-        /// <returns></returns>
-        static bool CheckInstallFolder(string targetFolder)
+        /// <param name="userinstalled">User-defined flag to store with the folder</param>
+        /// <returns>True when the folder holds a Python.exe with a product version</returns>
+        static bool CheckInstallFolder(string targetFolder, bool userinstalled)
         {
             bool ret = false;
             // StoreREExePath trims trailing slashes, so the stored path matches rows written for
             // this folder with or without a final delimiter.
             string trg = NgUtils.IncludeTrailingPathDelimiter(targetFolder);
             string loc_pyhon = trg + "Python.exe";
-            // Only an existing Python.exe counts; otherwise nothing is written and false is
-            // returned.
-            if (File.Exists(loc_pyhon))
+            // Only an existing Python.exe in a rooted folder counts; otherwise nothing is written
+            // and false is returned. A relative folder would depend on the current directory.
+            // File.Exists goes first because it is false for malformed paths, where IsPathRooted
+            // can throw.
+            if (File.Exists(loc_pyhon) && Path.IsPathRooted(trg))
             {
                 string exepath = trg + "Python.exe";
                 System.Diagnostics.FileVersionInfo ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(exepath);
+                // Windows can put a placeholder Python.exe on the PATH that only opens the store.
+                // It has no version resource, so its version parts read as 0.
+                if (ver.ProductMajorPart == 0) return ret;
+
                 // The product version of Python.exe, in four dotted parts, is stored as the
                 // application version.
                 string reversion = ver.ProductMajorPart + "." + ver.ProductMinorPart + "." + ver.ProductBuildPart + "." + ver.ProductPrivatePart;
 
                 //store the result to DB
-                StoreREExePath(trg, reversion);
+                StoreREExePath(trg, reversion, userinstalled);
 
                 ret = true;
             }
@@ -444,6 +484,95 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the set of folders that may hold a Python installation, each with the
+        /// user-defined flag to store for it
+        /// </summary>
+        static Dictionary<string, bool> CollectCandidateFolders()
+        {
+            // Windows paths ignore case, so C:\Python311 and c:\python311 are one candidate.
+            Dictionary<string, bool> folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Stored folders go first: the first entry for a folder wins, which keeps the spelling
+            // and the user-defined flag of the existing row.
+            foreach (REPluginStatus known in Status)
+            {
+                AddCandidateFolder(folders, known.Folder, known.UserDefinedInstall);
+            }
+
+            // Both views are read, so 32-bit and 64-bit installations are found whatever the
+            // bitness of this process.
+            AddRegistryFolders(folders, RegistryHive.CurrentUser, RegistryView.Registry64);
+            AddRegistryFolders(folders, RegistryHive.CurrentUser, RegistryView.Registry32);
+            AddRegistryFolders(folders, RegistryHive.LocalMachine, RegistryView.Registry64);
+            AddRegistryFolders(folders, RegistryHive.LocalMachine, RegistryView.Registry32);
+
+            AddSearchPathFolders(folders);
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds a folder without surrounding quotes and trailing slashes, unless it is empty or
+        /// already present
+        /// </summary>
+        static void AddCandidateFolder(Dictionary<string, bool> folders, string folder, bool userinstalled)
+        {
+            if (folder == null) return;
+            string trimmed = folder.Trim().Trim('"').TrimEnd(new char[] { '\\', '/' });
+            if (trimmed.Length == 0 || folders.ContainsKey(trimmed)) return;
+            folders.Add(trimmed, userinstalled);
+        }
+
+        /// <summary>
+        /// Adds the folders that Python installers have registered in one hive and view
+        /// </summary>
+        static void AddRegistryFolders(Dictionary<string, bool> folders, RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey python = root.OpenSubKey(@"SOFTWARE\Python"))
+                {
+                    if (python == null) return;
+                    // The layout is vendor\version\InstallPath, with the folder as the default
+                    // value of the last key.
+                    foreach (string vendor in python.GetSubKeyNames())
+                    {
+                        using (RegistryKey versions = python.OpenSubKey(vendor))
+                        {
+                            if (versions == null) continue;
+                            foreach (string version in versions.GetSubKeyNames())
+                            {
+                                using (RegistryKey install = versions.OpenSubKey(version + @"\InstallPath"))
+                                {
+                                    if (install != null) AddCandidateFolder(folders, install.GetValue("") as string, false);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A denied key ends this hive and view only; the other sources are still read.
+                Alvolix.G.Cfg.AddLogLine("Problem reading Python installations from the registry");
+                Alvolix.G.Cfg.AddLogLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds every folder named in the PATH variable of this process
+        /// </summary>
+        static void AddSearchPathFolders(Dictionary<string, bool> folders)
+        {
+            string searchpath = Environment.GetEnvironmentVariable("PATH");
+            if (searchpath == null) return;
+            foreach (string folder in searchpath.Split(Path.PathSeparator))
+            {
+                AddCandidateFolder(folders, folder, false);
+            }
+        }
 
         /// <summary>
         /// See if some version of python is installed and can be integrated with
